When several objects are selected together in the PropertyGrid, the property editors get nothing from the context lookup, even if all the objects share the same value. The lookup should supply that shared value, and leave the caller's value alone when the objects disagree.

FindPropertyValueInContext takes Instance from the context and passes it straight to TypeDescriptor.GetProperties. That is right for one edited object. For a multiple selection, though, the PropertyGrid gives an array of the selected objects as Instance, so the names are looked up among the properties of the array, such as Length, and not among those of the objects. AEAttributeEditor and AEConditionEditor ask for "ServerDescriptor" this way, so with two conditions selected they probably start without a server although both objects name the same one.

I want the array case to ask each object separately and succeed only if all of them give an equal value. Taking the value of the first object alone would be shorter, but the editor would then browse one server and write its choice to objects that belong to another. I also compare the result of the whole name list per object, not name by name: if the objects differ in the preferred property, falling through to a later name they happen to share would give an answer that none of them gives alone. The existing lookup therefore becomes a private helper for one object, and a single Instance goes directly to it.

Take two objects whose string property Endpoint is "a" on both, and a caller value of "x". Today the array has no Endpoint, so the result is false and "x" stays; afterwards the result is true and the value is "a". With "a" and "b" the result is false and "x" stays, both now and then.

The caller's variable must be written only once every object has agreed, so I collect into a local first. An empty array has to return false and not hand out a default. Equality goes through Equals, so a descriptor type without value equality would count as differing unless the instance is shared; that still has to be checked for the server descriptor. Tests should pin down equal values, differing values, one object lacking the property, and a single object.

@@ -15,7 +15,7 @@
         /// <param name="serviceProvider">The provider that the editor was given.</param>
         /// <param name="propertyName">The name of the property to read.</param>
         /// <param name="value">Set to the property's value where it is a <typeparamref name="T"/>;
-        /// kept otherwise.</param>
+        /// kept otherwise, and where several objects are edited together and differ in it.</param>
         /// <returns>Whether the value was set.</returns>
         public static bool FindPropertyValueInContext<T>([NotNull] this IServiceProvider serviceProvider, [NotNull] string propertyName, ref T value)
         {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Reads the first of the properties of the object whose property is edited that has a
-        /// value of <typeparamref name="T"/>.
+        /// value of <typeparamref name="T"/>. Where several objects are edited together, the value
+        /// is set only if it is equal for all of them.
         /// </summary>
         /// <returns>Whether the value was set.</returns>
         public static bool FindPropertyValueInContext<T>([NotNull] this IServiceProvider serviceProvider, [NotNull] string[] propertyNames, ref T value)
@@ -32,6 +33,25 @@
             object instance = FindContext(serviceProvider)?.Instance;
             if (instance == null)
                 return false;
+            // For a multiple selection, the PropertyGrid gives the selected objects as an array.
+            if (!(instance is object[] instances))
+                return FindPropertyValue(instance, propertyNames, ref value);
+            if (instances.Length == 0)
+                return false;
+            T common = default(T);
+            for (int i = 0; i < instances.Length; i++)
+            {
+                T current = default(T);
+                if (!FindPropertyValue(instances[i], propertyNames, ref current) || (i > 0 && !Equals(current, common)))
+                    return false;
+                common = current;
+            }
+            value = common;
+            return true;
+        }
+
+        private static bool FindPropertyValue<T>([NotNull] object instance, [NotNull] string[] propertyNames, ref T value)
+        {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
             foreach (string propertyName in propertyNames)
             {
